The pivot helpers only go one way. A pivot can be turned into a direction vector or an anchor side, but nothing turns an anchor side back into a pivot, or a direction such as (1, -1, 0) back into the pivot it names. Layout code that starts from a UIAnchor side or from a computed direction has to write its own switch for this. We want both inverse conversions, consistent with the existing mappings, so that converting a pivot out and back gives the same pivot.

Today Offset maps each of the eight edge and corner pivots to a unit direction, with x at -1 for left and +1 for right, y at +1 for top and -1 for bottom, and anything else, Center included, to Vector3.zero. OffsetFromCenter halves that vector. ToSide maps the eight named pivots to the UIAnchor.Side of the same name and sends the default, Center included, to BottomLeft. Every conversion leaves UIWidget.Pivot, and none comes back. Code that holds a side, or a direction worked out from positions, has no shared way to get a pivot, and any switch it writes for itself can easily disagree with the tables here.

I want two inverses next to the forward conversions. The first takes a UnityEngine.Vector3 and returns the pivot whose direction it points in. I do not make it an extension on Vector3, because that would put a pivot method on every vector in the program. It is a plain static method that reads only the signs of x and y: positive y is the top row, negative y the bottom row, zero the middle row, and the same idea applies to x for the columns. Reading signs rather than matching exact values means it accepts the output of Offset and of OffsetFromCenter alike. For example, (0.5, 0.5, 0) from TopRight.OffsetFromCenter() gives TopRight, and (-1, 0, 0) gives Left. Today neither vector can be turned back at all. z is ignored because Offset always sets it to zero.

The second inverse is an extension on UIAnchor.Side that mirrors ToSide case for case. The eight named sides map to the pivot of the same name. Everything else falls to the default and becomes Pivot.Center, which is the only pivot ToSide never produces. I leave the default unnamed, as ToSide does, so the method relies only on the side names the file already uses.

I thought about fixing ToSide so that Center maps to a centred side, which would make the round trip perfect. That changes a result existing callers may rely on, and the summary documents the BottomLeft fallback, so ToSide stays as it is. The consequence is one documented gap: Center.ToSide() gives BottomLeft, and converting that back gives BottomLeft, not Center. The summary has to say this, alongside the new conversions.

Edge cases come from the comparisons being strict. An offset whose components are exactly zero maps to Center, so PivotFromOffset(Vector3.zero) gives Center and undoes Offset for Center too. A tiny nonzero value such as 1e-7 counts as a direction. That suits vectors built from Offset, but callers feeding it computed distances should probably round first, and I note the sign rule in the summary. NaN fails every comparison and so also maps to Center, which is a quiet but harmless result.

Nothing existing changes behaviour. Offset, OffsetFromCenter and ToSide keep their bodies, and the new members are only additions. Only the summary text needs rewriting.

A test should loop over all nine pivots and check that PivotFromOffset(p.Offset()) and PivotFromOffset(p.OffsetFromCenter()) both return p. It should check that p.ToSide().ToPivot() returns p for the eight non-centre pivots, and that Center comes back as BottomLeft. It should also cover a mixed vector such as (3, -0.2, 7), which should give BottomRight.

@@ -4,7 +4,10 @@
 /// case, yields zero. OffsetFromCenter halves that vector, so TopRight gives (0.5, 0.5, 0), a
 /// half-size offset from the middle. ToSide maps each pivot to the anchor side of the same name.
 /// Any pivot without a case, such as Center, falls to the default and becomes BottomLeft rather
-/// than a centred side.
+/// than a centred side. The inverses go the other way: PivotFromOffset reads only the signs of x
+/// and y (zero meaning the middle row or column), so it undoes both Offset and OffsetFromCenter
+/// for all nine pivots. ToPivot maps each named side back to the pivot of the same name and any
+/// other side to Center. Center.ToSide().ToPivot() therefore gives BottomLeft, not Center.
 /// </summary>
 public static class NGUIExtensions {
     
@@ -35,6 +38,25 @@
         }
     }
     
+    public static UIWidget.Pivot PivotFromOffset(UnityEngine.Vector3 offset) {
+        if (offset.y > 0f) {
+            if (offset.x < 0f) {
+                return UIWidget.Pivot.TopLeft;
+            }
+            return offset.x > 0f ? UIWidget.Pivot.TopRight : UIWidget.Pivot.Top;
+        }
+        if (offset.y < 0f) {
+            if (offset.x < 0f) {
+                return UIWidget.Pivot.BottomLeft;
+            }
+            return offset.x > 0f ? UIWidget.Pivot.BottomRight : UIWidget.Pivot.Bottom;
+        }
+        if (offset.x < 0f) {
+            return UIWidget.Pivot.Left;
+        }
+        return offset.x > 0f ? UIWidget.Pivot.Right : UIWidget.Pivot.Center;
+    }
+    
     public static UIAnchor.Side ToSide(this UIWidget.Pivot pivot) {
         switch (pivot) {
             case UIWidget.Pivot.TopLeft:
@@ -57,4 +79,27 @@
                 return UIAnchor.Side.BottomLeft;
         }
     }
+    
+    public static UIWidget.Pivot ToPivot(this UIAnchor.Side side) {
+        switch (side) {
+            case UIAnchor.Side.TopLeft:
+                return UIWidget.Pivot.TopLeft;
+            case UIAnchor.Side.Top:
+                return UIWidget.Pivot.Top;
+            case UIAnchor.Side.TopRight:
+                return UIWidget.Pivot.TopRight;
+            case UIAnchor.Side.Left:
+                return UIWidget.Pivot.Left;
+            case UIAnchor.Side.Right:
+                return UIWidget.Pivot.Right;
+            case UIAnchor.Side.BottomLeft:
+                return UIWidget.Pivot.BottomLeft;
+            case UIAnchor.Side.Bottom:
+                return UIWidget.Pivot.Bottom;
+            case UIAnchor.Side.BottomRight:
+                return UIWidget.Pivot.BottomRight;
+            default:
+                return UIWidget.Pivot.Center;
+        }
+    }
 }
